When a user probes a bar or tendon, the strain, stress and yield ratio results each trace the analysis element back to the reinforcement or tendon it came from. That tracing is spelled out six times with numbered variable names, and the rule that turns an element ID into a structural key is buried in every copy. A correction to the rule could easily miss one result type and show a wrong ratio there. Please state the tracing once, so that all six ratio results rely on it. Values, labels, failures and the choice of limits must stay as they are.

The ratio results for reinforcement and tendons all need the same preparation before they can read a number. From the analysis element under the probe I have to get to the structural element, from there to its DRDElement, and from there to the matching object in the model's own collection. Only that object can be handed to ResultElement1DTools to obtain the limits. At present every ratio case does this in full: CheckStrain, CheckStress and CheckYieldStress for reinforcement, and the same three for tendons.

The copies differ in very little. The reinforcement cases search model2D.Member.AllReinforcements and cast to IReinforcement2D, while the tendon cases search model2D.Member.Tendons and cast to ITendon2D. The yield cases call GetYieldStressStrain where the others call GetStressStrainLimit. Everything else is repeated, including the rule that the key in MapStructuralElem1D is element.ID / 10. That rule is the fragile part: it is a numbering convention, it appears as a bare expression in six lambdas, and only the first strain case really explains it.

The variable names show the strain as well. The sections of a C# switch share one declaration space, so a second case cannot declare reinf or eleDiag again. The code gets round this with reinf2, eleDiag2, reinf3 and so on up to eleDiag7, with no 4 in the sequence. In the tendon cases the variable is still called reinf5 although it leads to a tendon. Somebody copying a case has to renumber several references by hand, and a missed one does not compile, because the variable of a neighbouring case is in scope but not assigned there.

I want the walk from element ID to model object in one place, with the cases left to say only what is particular to them: which limits they read and which ratio they form. So I add three small private helpers. GetProbedDRDElement holds the division by 10 and returns the DRDElement. GetProbedReinforcement and GetProbedTendon each cast that to their own interface and look for it in their own collection.

The two kinds stay in separate helpers rather than one generic method. A generic version would need the collection passed in and a type parameter for the cast, and it would then have to hand its result to a ResultElement1DTools method that probably has a distinct overload for each kind. Two short methods with concrete return types keep that choice as plain as it is now. The part that is really common, the key rule, still exists only once.

I also consider a helper that returns the limit dictionary itself, with a flag for yield limits. It would shorten the cases by a little more, but the choice between design limits and yield limits would become a bare true or false at the call. Keeping GetStressStrainLimit and GetYieldStressStrain by name inside the cases is easier to check against the labels beside them, such as "σs / σs,lim" and "σs / σs,yield". That is worth the extra line per case.

With the walk gone from the cases, the remaining local is the dictionary, and it can carry a meaningful name. I use strainLimits, stressLimits and yieldLimits, which are distinct inside each switch, so the shared declaration space is no longer a nuisance. The same three names can serve both kinds, since each kind has its own switch in its own block. I spell out the IDictionary<int, MinMaxStrainStress> type in the out argument instead of using var, so that overload resolution sees exactly the type it sees today.

Take a reinforcement element with ID 123 and the CheckStress result type. Today the case computes 123 / 10, which is 12, takes the first MapStructuralElem1D entry with key 12, finds the reinforcement that is the same object as that entry's first DRDElement, fills eleDiag2 and later reads eleDiag2[123].GetStressRatio(pos.Stress). Afterwards GetProbedReinforcement receives 123, GetProbedDRDElement computes the same 12, and the same object reaches GetStressStrainLimit. The ratio then comes from stressLimits[123], so the figure is the same.

A tendon element with ID 127 and CheckYieldStress behaves alike. The key is again 12, because integer division drops the last digit, and the search runs over Member.Tendons. Today the limits land in eleDiag7 and the ratio is read from eleDiag7[127]; afterwards they land in yieldLimits and the read is yieldLimits[127]. The dictionary is still indexed by the full analysis ID and not by the key 12. That distinction is easy to lose in such a rewrite, so I leave the indexing in each case.

Failure behaviour should not move either. Today First throws when no entry has the key, and a second First throws when no object in the collection matches. The helpers use the same calls without a default, so an inconsistent model still fails loudly instead of producing a ratio against nothing. If the DRDElement is not of the expected kind, the as cast gives null and the search finds no match among real objects, just as now. I do not turn any of this into a silent null, since that would be a different decision.

There is one small difference in how the work is done. The present lambdas evaluate Value.First().DRDElement and the cast anew for every candidate in the collection. The helpers resolve that once into a local and compare each candidate with it. The comparison is still == between the candidate and the cast reference, so the same object is selected as long as DRDElement returns a stable reference, which it probably does.

Timing within a case also stays as it is. The query comes first, then the converter, and the limits are obtained while the case runs. The lambda captures only the element and the finished dictionary, so a chart that reads many increments does not repeat the search for each value. Looking the element up inside the lambda would be shorter still, but it would repeat the whole walk and the building of the limits per value. I keep a comment on that point in the first case, because it is the reason the dictionary is a local at all.

The helpers take the element ID as an int and not the element itself. The ID is all they use, and this avoids tying them to whatever types the reinforcement and tendon lookups return. They are static because they touch no state of the editor item. GetProbedDRDElement returns object, which is enough for the two casts that follow. Callers of GetResultDataStrength are unaffected: they ask for either a chart or a tooltip through the last argument and cast the result, and neither the signature nor the returned types change.

A test should fix the six ratio results for one bar and one tendon, as tooltip and as chart, and compare value and label before and after. IDs on both sides of a boundary are the useful inputs: 119 must lead to key 11 and 120 to key 12. The limits for design and yield should differ in the test model, otherwise a mix-up between the two calls would go unnoticed. A model whose map lacks the key should still throw.

@@ -221,47 +221,32 @@
               case ReinforcementUlsResultType.CheckStrain:
                 results = calcModel.GetResult1D(ResultType.EpsX, element.ID, actualIncrementIndex);
                 converter = new CheckValueConverter();
-                  // Integer division by 10 maps the analysis element ID to the key of its
-                  // structural element; for example, ID 123 gives key 12. The model reinforcement
-                  // is then found by reference equality with that structural element's first
-                  // DRDElement, and First throws if there is no match.
-                  var reinf = calcModel.AnalysisModel.MapStructuralElem1D.First(
-                    e => e.Key == element.ID / 10);
-                  IDictionary<int, MinMaxStrainStress> eleDiag;
-                  ResultElement1DTools.GetStressStrainLimit(
-                    model2D.Member.AllReinforcements.First(r => r == reinf.Value.First().DRDElement as IReinforcement2D), calcModel,
-                      out eleDiag);
-                  
                 // The limit diagrams are built once, when the case runs; the lambda only looks up
                 // the entry for this element's ID and forms the ratio from the position's strain.
-                resultFunc = (pos) => eleDiag[element.ID].GetStrainRatio(pos.Strain); 
+                ResultElement1DTools.GetStressStrainLimit(
+                  GetProbedReinforcement(model2D, calcModel, element.ID), calcModel,
+                  out IDictionary<int, MinMaxStrainStress> strainLimits);
+                resultFunc = (pos) => strainLimits[element.ID].GetStrainRatio(pos.Strain);
                 valueName = "εs / εs,lim";
                 break;
               case ReinforcementUlsResultType.CheckStress:
                 results = calcModel.GetResult1D(ResultType.SigmaX, element.ID, actualIncrementIndex);
                 converter = new CheckValueConverter(); 
-                  // Same lookup as in the strain check, but the ratio is formed from the
-                  // position's stress.
-                  var reinf2 = calcModel.AnalysisModel.MapStructuralElem1D.First(
-                    e => e.Key == element.ID / 10);
-                  IDictionary<int, MinMaxStrainStress> eleDiag2;
-                  ResultElement1DTools.GetStressStrainLimit(
-                    model2D.Member.AllReinforcements.First(r => r == reinf2.Value.First().DRDElement as IReinforcement2D), calcModel,
-                    out eleDiag2);
-                resultFunc = (pos) => eleDiag2[element.ID].GetStressRatio(pos.Stress);
+                // Same limits as in the strain check, but the ratio is formed from the stress.
+                ResultElement1DTools.GetStressStrainLimit(
+                  GetProbedReinforcement(model2D, calcModel, element.ID), calcModel,
+                  out IDictionary<int, MinMaxStrainStress> stressLimits);
+                resultFunc = (pos) => stressLimits[element.ID].GetStressRatio(pos.Stress);
                 valueName = "σs / σs,lim";
                 break;
               // The yield check is computed as a stress ratio against the yield diagram limits.
               case ReinforcementUlsResultType.CheckYieldStress:
                 results = calcModel.GetResult1D(ResultType.SigmaX, element.ID, actualIncrementIndex);
                 converter = new CheckValueConverter();
-                  var reinf3 = calcModel.AnalysisModel.MapStructuralElem1D.First(
-                    e => e.Key == element.ID / 10);
-                  IDictionary<int, MinMaxStrainStress> eleDiag3;
-                  ResultElement1DTools.GetYieldStressStrain(
-                    model2D.Member.AllReinforcements.First(r => r == reinf3.Value.First().DRDElement as IReinforcement2D), calcModel,
-                    out eleDiag3);
-                resultFunc = (pos) => eleDiag3[element.ID].GetStressRatio(pos.Stress);
+                ResultElement1DTools.GetYieldStressStrain(
+                  GetProbedReinforcement(model2D, calcModel, element.ID), calcModel,
+                  out IDictionary<int, MinMaxStrainStress> yieldLimits);
+                resultFunc = (pos) => yieldLimits[element.ID].GetStressRatio(pos.Stress);
                 valueName = "σs / σs,yield";
                 break;
               // The plain stress and strain cases need no limit diagrams and return the raw value
@@ -354,27 +339,20 @@
             case ReinforcementUlsResultType.CheckStrain:
               results = calcModel.GetResult1D(ResultType.EpsX, element.ID, actualIncrementIndex);
               converter = new CheckValueConverter(); 
-                  // Same ID-to-key mapping by integer division as for reinforcement, but the
-                  // matching element is searched for in Member.Tendons and compared as ITendon2D.
-                  var reinf5 = calcModel.AnalysisModel.MapStructuralElem1D.First(
-                    e => e.Key == element.ID / 10);
-                  IDictionary<int, MinMaxStrainStress> eleDiag5;
-                  ResultElement1DTools.GetStressStrainLimit(
-                    model2D.Member.Tendons.First(r => r == reinf5.Value.First().DRDElement as ITendon2D), calcModel,
-                    out eleDiag5);
-                resultFunc = (pos) => eleDiag5[element.ID].GetStrainRatio(pos.Strain);
+              // Limits are read as for reinforcement, for the tendon behind the element.
+              ResultElement1DTools.GetStressStrainLimit(
+                GetProbedTendon(model2D, calcModel, element.ID), calcModel,
+                out IDictionary<int, MinMaxStrainStress> strainLimits);
+              resultFunc = (pos) => strainLimits[element.ID].GetStrainRatio(pos.Strain);
               valueName = "εs / εs,lim";
               break;
             case ReinforcementUlsResultType.CheckStress:
               results = calcModel.GetResult1D(ResultType.SigmaX, element.ID, actualIncrementIndex);
               converter = new CheckValueConverter(); 
-                  var reinf6 = calcModel.AnalysisModel.MapStructuralElem1D.First(
-                    e => e.Key == element.ID / 10);
-                  IDictionary<int, MinMaxStrainStress> eleDiag6;
-                  ResultElement1DTools.GetStressStrainLimit(
-                    model2D.Member.Tendons.First(r => r == reinf6.Value.First().DRDElement as ITendon2D), calcModel,
-                    out eleDiag6);
-                resultFunc = (pos) => eleDiag6[element.ID].GetStressRatio(pos.Stress);
+              ResultElement1DTools.GetStressStrainLimit(
+                GetProbedTendon(model2D, calcModel, element.ID), calcModel,
+                out IDictionary<int, MinMaxStrainStress> stressLimits);
+              resultFunc = (pos) => stressLimits[element.ID].GetStressRatio(pos.Stress);
               valueName = "σs / σs,lim";
               break;
             // As for reinforcement, the yield check is computed as a stress ratio against the
@@ -382,13 +360,10 @@
             case ReinforcementUlsResultType.CheckYieldStress:
               results = calcModel.GetResult1D(ResultType.SigmaX, element.ID, actualIncrementIndex);
               converter = new CheckValueConverter();
-                  var reinf7 = calcModel.AnalysisModel.MapStructuralElem1D.First(
-                    e => e.Key == element.ID / 10);
-                  IDictionary<int, MinMaxStrainStress> eleDiag7;
-                  ResultElement1DTools.GetYieldStressStrain(
-                    model2D.Member.Tendons.First(r => r == reinf7.Value.First().DRDElement as ITendon2D), calcModel,
-                    out eleDiag7);
-                resultFunc = (pos) => eleDiag7[element.ID].GetStressRatio(pos.Stress);
+              ResultElement1DTools.GetYieldStressStrain(
+                GetProbedTendon(model2D, calcModel, element.ID), calcModel,
+                out IDictionary<int, MinMaxStrainStress> yieldLimits);
+              resultFunc = (pos) => yieldLimits[element.ID].GetStressRatio(pos.Stress);
               valueName = "σs / σs,yield";
               break;
             case ReinforcementUlsResultType.StressX:
@@ -466,5 +441,34 @@
       // tooltip found no value at the probed node or position.
       return null;
     }
+
+    /// <summary>
+    /// Returns the first DRDElement of the structural element behind a 1D analysis element.
+    /// Integer division by 10 maps the analysis element ID to the structural key; for example,
+    /// ID 123 gives key 12. First throws if there is no match.
+    /// </summary>
+    private static object GetProbedDRDElement(DRDResultNonLinear calcModel, int elementId)
+    {
+      var structuralElem = calcModel.AnalysisModel.MapStructuralElem1D.First(e => e.Key == elementId / 10);
+      return structuralElem.Value.First().DRDElement;
+    }
+
+    /// <summary>
+    /// Finds the model reinforcement behind a 1D analysis element by reference equality.
+    /// </summary>
+    private static IReinforcement2D GetProbedReinforcement(IDRModel2D model2D, DRDResultNonLinear calcModel, int elementId)
+    {
+      var drdElement = GetProbedDRDElement(calcModel, elementId) as IReinforcement2D;
+      return model2D.Member.AllReinforcements.First(r => r == drdElement);
+    }
+
+    /// <summary>
+    /// Finds the model tendon behind a 1D analysis element by reference equality.
+    /// </summary>
+    private static ITendon2D GetProbedTendon(IDRModel2D model2D, DRDResultNonLinear calcModel, int elementId)
+    {
+      var drdElement = GetProbedDRDElement(calcModel, elementId) as ITendon2D;
+      return model2D.Member.Tendons.First(t => t == drdElement);
+    }
   }
 }
